A line event holds its current level and present flag, but nothing learns when either changes, so any display has to poll. Give outside code a way to hear about real changes, with a load reported at most once and only if it alters something. The event should also report how many levels remain and what share of the line is passed. The completion check misleads as well: an event with no known cap counts as complete at level 0, and a level beyond the cap counts as unfinished. Without a positive cap it should never be complete; at or past the cap it always should.

The item keeps two pieces of progress, currentLevel and isPresentReceived, and both setters are bare assignments. Whoever writes CurrentLevel changes the number and nothing else happens. A widget that shows the line has no signal to redraw on, so it either polls the properties or depends on being refreshed by whoever made the change. The item is the one place every write passes through, so it is the natural place to announce one.

The second weakness is in IsMaxLevel, which compares CurrentLevel and MaxLevel for exact equality. MaxLevel falls back to 0 when there is no part to ask, so at level 0 the comparison is 0 == 0 and an event with nothing configured claims to be finished. In the other direction, if the cap is 10 and the stored level is 12, perhaps because the line was shortened after the player progressed, 12 == 10 is false and the event looks unfinished although no level is left.

These two belong together. Anything that listens for progress will immediately want to know where the level stands against the cap, and it would build that on IsMaxLevel and MaxLevel. Announcing changes while the completion answer is wrong at both ends would only spread the wrong answer faster. So I treat this as one feature: progress that can be followed and measured.

For the announcement I add an event, LineProgressChanged, carrying the item and the level it had before. The current level and flag can be read from the item itself, so passing them again would be redundant; the previous level is something a listener cannot recover from the item, and it needs it to animate from the old position or to tell a level step from a mere flag change. One event is enough, because a display of the line typically draws the level and the present together.

All writes go through a private SetLineProgress, which takes both values. The CurrentLevel setter passes the new level with the existing flag, and the IsPresentReceived setter passes the existing level with the new flag. The method returns early if neither differs, stores both, and only then calls the listeners. Putting the raise into each setter separately would be shorter, but Load would then announce twice, the first time with the loaded level next to the old flag.

Load is the reason for the two-value form. It calls base.Load and then takes progress and isPresentReceived from the record. Through SetLineProgress those become one step: with level 0 and false in memory and a record holding 5 and true, listeners hear once, with a previous level of 0, and read 5 and true. If the record holds what is already in memory, they hear nothing, so a display should read the properties when it subscribes instead of waiting for a first call. GroupSpecialEventItem overrides Load and calls the base version, so a notification can arrive before that override has finished its own work; whether any listener would care still has to be checked.

The match logic raises the level with CurrentLevel++ and then sets IsPresentReceived to false. That keeps compiling and storing the same values. If the level is 3 and the flag is true, a listener first hears a change with previous level 3 and reads 4 with the flag still true, then hears a second with previous level 4 and reads the flag as false. If the flag is already false, the second write is silent. The last notification always matches the final state, so a display that redraws from the properties ends up right. I leave that caller alone, since merging its two writes is not needed for correctness.

For measuring, I add HasLevelCap, LevelsLeft and LevelShare beside MaxLevel. At level 4 with a cap of 10 they give true, 6 and 0.4. At level 12 with the same cap, LevelsLeft is held at 0 instead of -2 and LevelShare is clamped to 1. With no cap both numbers are 0, which for LevelsLeft is ambiguous, so HasLevelCap exists to separate "nothing left" from "unknown". The division casts to float first; integer division would give 0 for every level below the cap.

IsMaxLevel becomes cap > 0 && CurrentLevel >= cap. For a positive cap and a level up to it, the answer is the same as the equality gives. It differs in the two cases I want changed: level 0 with cap 0 goes from true to false, and level 12 with cap 10 goes from false to true. Any caller that leans on the old true for an event without a part, perhaps to hide something, would notice, so callers of this method should be checked for that.

I considered clamping the level to the cap in the setter, which would let the equality stand. I reject it because the cap can be unknown when the value is written: with MaxLevel at 0, a clamp would wipe a loaded level down to 0, and a later save would probably make that loss permanent. Interpreting an oversized level gently when it is read costs nothing and leaves the stored number intact.

The listeners run inside the setter, so their behaviour matters to the writer. The values are already stored when they are called, so a listener that throws leaves the item consistent, but the exception reaches whoever assigned the property. In the match logic that would skip the flag reset that follows the increment. I do not swallow such exceptions here, since hiding a broken listener would be worse. A listener that writes back to the item simply causes a nested notification, and the early return ends it once the values settle.

The item is an asset and can live longer than the scene whose widgets subscribe to it. A widget that never unsubscribes stays referenced and may be called after it is destroyed, so the comment on the event says that listeners have to unsubscribe. I do not clear the list on Load, because that would silently cut off a display that is rightly waiting for exactly that change.

Tests should pin the notification count as much as the values: one call for a changed level, none for assigning the same level, one for a Load that changes both values, none for a Load that changes neither, and the correct previous level each time. During a Load notification the listener should read both new values. For the cap, I would cover no part at level 0, then levels 9, 10 and 12 against a cap of 10, expecting IsMaxLevel to be false, false, true and true, with LevelsLeft at 0, 1, 0 and 0.

@@ -5,6 +5,9 @@
  * level cap comes from the LineEventPart that GetPart finds. The popup and notification overrides
  * return early when no popup name or notification object is set, and only otherwise pass on to the
  * base behaviour.
+ * Every change of the level or the flag goes through one method that tells the listeners of
+ * LineProgressChanged, so displays can follow the progress instead of polling it. A cap of 0 or
+ * less means that the cap is unknown, and an event without a known cap is never complete.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,7 @@
             }
             set
             {
-                currentLevel = value;
+                SetLineProgress(value, isPresentReceived);
             }
         }
         public bool IsPresentReceived
@@ -35,7 +38,7 @@
             }
             set
             {
-                isPresentReceived = value;
+                SetLineProgress(currentLevel, value);
             }
         }
 
@@ -54,6 +57,45 @@
             }
         }
 
+        // True when a positive cap is known, so that the level can be measured against it.
+        public bool HasLevelCap
+        {
+            get
+            {
+                return MaxLevel > 0;
+            }
+        }
+
+        // Levels still to pass before the cap. It is 0 at or past the cap and also when no cap is
+        // known, so HasLevelCap has to tell the two apart.
+        public int LevelsLeft
+        {
+            get
+            {
+                int cap = MaxLevel;
+                return cap > 0 ? Mathf.Max(0, cap - CurrentLevel) : 0;
+            }
+        }
+
+        // Share of the line already passed, from 0 to 1, and 0 when no cap is known.
+        public float LevelShare
+        {
+            get
+            {
+                int cap = MaxLevel;
+                return cap > 0 ? Mathf.Clamp01((float)CurrentLevel / cap) : 0f;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        // Raised after the level or the present flag has changed, with this item and the level it
+        // had before. Setting a value to what it already was raises nothing. The asset can outlive
+        // a scene, so listeners have to unsubscribe.
+        public event Action<LineEventItem, int> LineProgressChanged;
+
         #endregion
 
         #region Fields
@@ -70,16 +112,37 @@
 
         public bool IsMaxLevel()
         {
-            // Needs exact equality, so with no part MaxLevel is 0 and level 0 already counts as
-            // the maximum.
-            return CurrentLevel == MaxLevel;
+            // Without a known cap there is no maximum to reach. A level past the cap, as after the
+            // line was shortened, still counts as the maximum.
+            int cap = MaxLevel;
+            return cap > 0 && CurrentLevel >= cap;
         }
 
         public override void Load(EventData.SEvent sEventData)
         {
             base.Load(sEventData);
-            CurrentLevel = sEventData.progress;
-            IsPresentReceived = sEventData.isPresentReceived;
+            // Both values are set in one step, so a load is announced once at most.
+            SetLineProgress(sEventData.progress, sEventData.isPresentReceived);
+        }
+
+        private void SetLineProgress(int level, bool presentReceived)
+        {
+            if (level == currentLevel && presentReceived == isPresentReceived)
+            {
+                return;
+            }
+
+            // Both values are stored before the listeners are told, so they can read the new state
+            // from the item.
+            int previousLevel = currentLevel;
+            currentLevel = level;
+            isPresentReceived = presentReceived;
+
+            Action<LineEventItem, int> handler = LineProgressChanged;
+            if (handler != null)
+            {
+                handler(this, previousLevel);
+            }
         }
 
         public override void Save(EventData.SEvent sEventData)
